The bitmap effects object can describe a blur only by one radius, used for both directions. A picture stretched unevenly on the page, or one whose horizontal and vertical resolution differ, needs a different radius along each axis to look evenly blurred, and today there is no way to express that.

Let callers give a horizontal and a vertical blur radius separately. An axis without its own radius follows the common one, and the resulting radius per axis should be readable. The check for effects, equality, hashing and the text form must all take the new values into account. Objects using only the common radius must behave as before.

The effects object keeps its blur in a single nullable int, blurRadius, reached through the BlurRadius property and through the BlurRadiusGet and BlurRadiusSet delegates. HasEffects reads that one number, replaces null by 0 and asks whether the result is non-zero. Nothing about the blur says which direction it applies to, so both directions necessarily share the same radius.

That is enough while a bitmap is drawn with the same scale both ways. When it is stretched, say to twice its natural width, a radius of 4 source pixels covers twice as much page horizontally as vertically, and the blur looks smeared. I am assuming the radius is counted in pixels of the source bitmap; the type is int, which makes that probable, but the comments around the property do not state a unit. The need for two numbers is the same if the unit turns out to be something else tied to the bitmap.

The smallest useful addition is a pair of nullable values, BlurRadiusX and BlurRadiusY, next to the existing one. Null keeps the meaning the header gives it for every other value here: never set. An axis whose own value is null takes BlurRadius, and if that is null too, the axis has radius 0. Existing callers who only know BlurRadius therefore need to learn nothing new.

I considered making BlurRadius the horizontal radius and adding only a vertical one. That would quietly change what the existing name means, since a caller who sets it today asks for a blur in both directions. I also considered replacing it with a small struct holding two radii, but the property type and both delegates are int?, and changing them would break whoever uses them. Two additional values leave those signatures alone.

The fallback rule should live in one place. If each consumer writes its own chain of null checks, sooner or later one of them will forget the common radius or treat an explicit 0 as if it were unset. So I add two read-only properties, EffectiveBlurRadiusX and EffectiveBlurRadiusY, which return a plain int with the fallback already applied. HasEffects uses them itself, so the question of whether there is a blur and the question of how large it is cannot drift apart.

Explicit zero deserves care. With BlurRadius = 5 and BlurRadiusX = 0, the caller asks for a purely vertical blur, and the null-coalescing operator gives exactly that: the horizontal result is 0 because 0 is not null, and the vertical result is 5. HasEffects is true because one axis is non-zero. With both axis values set to 0 and BlurRadius = 5, both results are 0, so the blur contributes nothing and only pixel effects could still make HasEffects true.

That last case is why HasEffects must not simply gain two more conditions joined to the old one. Testing BlurRadius on its own as well would report an effect in a case where both directions have been switched off, and the picture would probably go through a blur pass that does nothing. Looking only at the two resulting radii avoids it, and still covers the common radius, because that number reaches both of them.

As a concrete example, take an instance with no pixel effects and only BlurRadius = 5. Today (BlurRadius ?? 0) is 5 and HasEffects is true. Afterwards both resulting radii are 5 and HasEffects is true again. With nothing set, today's expression yields 0 and false; afterwards both results are 0 and the answer is still false. For a stretched picture, BlurRadiusX = 2 and BlurRadiusY = 4 with BlurRadius unset give 2 and 4 and a true HasEffects, a state that cannot be expressed at all at present.

Negative numbers get no special treatment. The present check counts any non-zero radius as an effect, including a negative one, and the new expression does the same for each axis. Introducing validation only for the new values would make them stricter than the common radius for no visible reason, and it would be a separate decision anyway.

Equality compares the three stored values, not the resulting radii. The comment on Equals already says that an unset HslHue and an HslHue of 0 are unequal even though neither is an effect, so I follow that rule here: BlurRadius = 5 is not equal to BlurRadiusX = 5 with BlurRadiusY = 5, although both describe the same blur. Ints are compared exactly, like the other ints.

GetHashCode receives the same two values straight after BlurRadius, which matches where I declare the fields, so its remark about declaration order stays accurate. The numeric hash of an existing object will differ from before, but HashCode from the standard library is seeded per process, so nobody can sensibly have stored such a number. Equal objects still feed equal values for the blur part.

The text form gains two Append calls after the one for BlurRadius, each using the property name as its label, as the neighbouring calls do. The header says ToString keeps an unset value apart from an explicit default, so an object without axis radii should probably print the same text as today; Append has to be checked for that. An object with a horizontal radius of 2 then shows the BlurRadiusX name and that number.

Several comments would otherwise become false. The header, Equals and GetHashCode each count 24 values, which becomes 26. The comment on BlurRadius calls it the only value HasPixelEffects leaves out; now all three radii are outside it, because a blur mixes neighbouring pixels whichever axis it runs along. The header also states that an unset value counts as its neutral default, so it needs a sentence about the fallback. Writes go through PdfObjectExtensions2.Assign exactly as for BlurRadius, so whatever that helper enforces applies to the new values too.

Code that draws the blur probably reads BlurRadius directly today. It keeps working for every object that sets only that value, but it has to read the two resulting radii before a per-axis blur shows up in the output. A test should pin the fallback for each axis separately, the explicit 0 against a non-zero common radius, both axes at 0 making HasEffects false, inequality when only one axis value differs, and the delegates reaching the same values as the properties.

@@ -1,10 +1,12 @@
 /*
- * Holds 24 optional effect values of byte, bool, int and double type, each in a nullable field
+ * Holds 26 optional effect values of byte, bool, int and double type, each in a nullable field
  * where null means the value was never set. Every property writes through
  * PdfObjectExtensions2.Assign, and static Get/Set delegate pairs reach the same properties on a
  * given instance. HasPixelEffects and HasEffects ask whether any value differs from its neutral
- * default, and an unset value counts as that default. Equals and ToString, by contrast, keep an
- * unset value apart from an explicit default. Equals compares doubles approximately and every
+ * default, and an unset value counts as that default. The blur radius can also be given per axis:
+ * an axis without a radius of its own uses BlurRadius, and HasEffects looks at the radius that
+ * results for each axis. Equals and ToString, by contrast, keep an unset value apart from an
+ * explicit default or fallback. Equals compares doubles approximately and every
  * other type exactly.
  */
 using System;
@@ -31,6 +33,8 @@
 		public double? alphaRepl;
 		public byte? biLevelThreshold;
 		public int? blurRadius;
+		public int? blurRadiusX;
+		public int? blurRadiusY;
 		public int? clrChangeBrightness;
 		public int? clrChangeContrast;
 		public int? clrReplColor1;
@@ -75,6 +79,10 @@
 		public static readonly Action<BitmapEffects, byte?> BiLevelThresholdSet = (x, v) => x.BiLevelThreshold = v;
 		public static readonly Func<BitmapEffects, int?> BlurRadiusGet = x => x.BlurRadius;
 		public static readonly Action<BitmapEffects, int?> BlurRadiusSet = (x, v) => x.BlurRadius = v;
+		public static readonly Func<BitmapEffects, int?> BlurRadiusXGet = x => x.BlurRadiusX;
+		public static readonly Action<BitmapEffects, int?> BlurRadiusXSet = (x, v) => x.BlurRadiusX = v;
+		public static readonly Func<BitmapEffects, int?> BlurRadiusYGet = x => x.BlurRadiusY;
+		public static readonly Action<BitmapEffects, int?> BlurRadiusYSet = (x, v) => x.BlurRadiusY = v;
 		public static readonly Func<BitmapEffects, int?> ClrChangeBrightnessGet = x => x.ClrChangeBrightness;
 		public static readonly Action<BitmapEffects, int?> ClrChangeBrightnessSet = (x, v) => x.ClrChangeBrightness = v;
 		public static readonly Func<BitmapEffects, int?> ClrChangeContrastGet = x => x.ClrChangeContrast;
@@ -159,8 +167,9 @@
 		}
 
 		/// <summary>
-		/// BlurRadius is the only value HasPixelEffects leaves out; HasEffects checks it on its
-		/// own.
+		/// Blur radius for both axes, unless BlurRadiusX or BlurRadiusY gives an axis its own. The
+		/// three blur radii are the only values HasPixelEffects leaves out; HasEffects checks them
+		/// through EffectiveBlurRadiusX and EffectiveBlurRadiusY.
 		/// </summary>
 		public int? BlurRadius
 		{
@@ -168,6 +177,40 @@
 			set => PdfObjectExtensions2.Assign(this, ref this.blurRadius, value);
 		}
 
+		/// <summary>
+		/// Horizontal blur radius. While it is unset, BlurRadius applies to the horizontal axis. An
+		/// explicit 0 is not the same as unset: it turns the horizontal blur off even when
+		/// BlurRadius is non-zero.
+		/// </summary>
+		public int? BlurRadiusX
+		{
+			get => this.blurRadiusX;
+			set => PdfObjectExtensions2.Assign(this, ref this.blurRadiusX, value);
+		}
+
+		/// <summary>
+		/// Vertical blur radius. While it is unset, BlurRadius applies to the vertical axis. An
+		/// explicit 0 is not the same as unset: it turns the vertical blur off even when
+		/// BlurRadius is non-zero.
+		/// </summary>
+		public int? BlurRadiusY
+		{
+			get => this.blurRadiusY;
+			set => PdfObjectExtensions2.Assign(this, ref this.blurRadiusY, value);
+		}
+
+		/// <summary>
+		/// The radius to blur with horizontally: BlurRadiusX if set, otherwise BlurRadius, otherwise
+		/// 0. For example, BlurRadius = 5 alone gives 5, and adding BlurRadiusX = 2 gives 2.
+		/// </summary>
+		public int EffectiveBlurRadiusX => BlurRadiusX ?? BlurRadius ?? 0;
+
+		/// <summary>
+		/// The radius to blur with vertically: BlurRadiusY if set, otherwise BlurRadius, otherwise
+		/// 0.
+		/// </summary>
+		public int EffectiveBlurRadiusY => BlurRadiusY ?? BlurRadius ?? 0;
+
 		public int? ClrChangeBrightness
 		{
 			get => this.clrChangeBrightness;
@@ -265,10 +308,13 @@
 		public object? Tag { get; set; }
 
 		/// <summary>
-		/// True if any pixel effect is present or BlurRadius is non-zero. An unset radius counts as
-		/// 0.
-		/// </summary>
-		public bool HasEffects => HasPixelEffects || (BlurRadius ?? 0) != 0;
+		/// True if any pixel effect is present or the effective blur radius of either axis is
+		/// non-zero. BlurRadius is not tested by itself, so BlurRadius = 5 with both BlurRadiusX
+		/// and BlurRadiusY set to 0 counts as no blur.
+		/// </summary>
+		public bool HasEffects => HasPixelEffects
+			|| EffectiveBlurRadiusX != 0
+			|| EffectiveBlurRadiusY != 0;
 
 		/// <summary>
 		/// Each unset value is replaced by its neutral default: 1 for AlphaMod, AlphaModFix and
@@ -302,7 +348,7 @@
 			&& (TintSaturation ?? 0) == 0);
 
 		/// <summary>
-		/// Same reference short-circuits to true. Otherwise every one of the 24 values must match:
+		/// Same reference short-circuits to true. Otherwise every one of the 26 values must match:
 		/// byte, bool and int values exactly, doubles through EqualsApprox. An unset HslHue and an
 		/// HslHue of 0 compare unequal here, even though both leave HasPixelEffects false.
 		/// </summary>
@@ -317,6 +363,8 @@
 			&& EqualsApprox(AlphaRepl, other.AlphaRepl)
 			&& BiLevelThreshold == other.BiLevelThreshold
 			&& BlurRadius == other.BlurRadius
+			&& BlurRadiusX == other.BlurRadiusX
+			&& BlurRadiusY == other.BlurRadiusY
 			&& ClrChangeBrightness == other.ClrChangeBrightness
 			&& ClrChangeContrast == other.ClrChangeContrast
 			&& ClrReplColor1 == other.ClrReplColor1
@@ -340,7 +388,7 @@
 		public override bool Equals(object? obj) => obj is BitmapEffects other && Equals(other);
 
 		/// <summary>
-		/// Feeds all 24 values into HashCode in declaration order. Tag is excluded, as it is in
+		/// Feeds all 26 values into HashCode in declaration order. Tag is excluded, as it is in
 		/// Equals.
 		/// </summary>
 		public override int GetHashCode()
@@ -355,6 +403,8 @@
 			hashCode.Add(this.AlphaRepl);
 			hashCode.Add(this.BiLevelThreshold);
 			hashCode.Add(this.BlurRadius);
+			hashCode.Add(this.BlurRadiusX);
+			hashCode.Add(this.BlurRadiusY);
 			hashCode.Add(this.ClrChangeBrightness);
 			hashCode.Add(this.ClrChangeContrast);
 			hashCode.Add(this.ClrReplColor1);
@@ -392,6 +442,8 @@
 			Append(ref sb, nameof(this.AlphaRepl), AlphaRepl);
 			Append(ref sb, nameof(this.BiLevelThreshold), BiLevelThreshold);
 			Append(ref sb, nameof(this.BlurRadius), BlurRadius);
+			Append(ref sb, nameof(this.BlurRadiusX), BlurRadiusX);
+			Append(ref sb, nameof(this.BlurRadiusY), BlurRadiusY);
 			Append(ref sb, nameof(this.ClrChangeBrightness), ClrChangeBrightness);
 			Append(ref sb, nameof(this.ClrChangeContrast), ClrChangeContrast);
 			Append(ref sb, nameof(this.ClrReplColor1), ClrReplColor1);
